Loading a block node dialog from its view data does far more validation work than it needs to. Position, size and stacking order are taken over one value at a time, and each one that differs triggers a validation pass over every property, so a fresh node pays for up to five passes on its geometry alone. Loading should validate the geometry at most once, and not at all when nothing in it differs. Change notifications must keep their names and order and still follow validation; they may now arrive with the complete new geometry already in place. Setting a single property must behave as before.

CopyFromViewData assigns ZIndex, Width, X, Y and Height through the property setters, and then SemanticElement the same way. Each geometry setter ignores an equal value; otherwise it stores the field, reruns the whole Validate pass and raises PropertyChanged. That is sensible when one property changes. It is wasteful when five values arrive together from one data object, because Validate covers every property whichever one has changed.

Take a model whose geometry is all zero and data with ZIndex 1, Width 120, X 40, Y 30 and Height 60. Today that load runs Validate five times for the geometry, and four of those passes look at a node that is only partly loaded. When X is announced, Y and Height are still 0. The first four passes are of no use to anyone, since the fifth goes over the same properties again with the final values.

The data object already holds all five values, so the load can compare them with the fields, store them together, validate once and then announce what differed. With the same input, the new code runs one geometry pass and raises ZIndex, Width, X, Y and Height in that order, each after validation. If only X differs, say 45 against 40, there is one pass and one notification, exactly as now. If nothing differs, there is neither.

The other obvious route is to have each setter check only its own property. That would speed up single assignments too, but it changes what a setter promises: the whole pass is rerun on a change. The checks apply no rule today, yet a rule that relates Width to Height would quietly go stale under narrow checks. The class is also public and not sealed, so a derived class could extend Validate and rely on being called for any change. I keep the full pass and only stop repeating it inside a load.

I also considered a flag that makes the setters skip validation while a load is running. It would touch every setter and add state that has to be reset if something throws halfway. Five local booleans in the one method that needs them are easier to follow and leave nothing behind. The small FireIfChanged helper only keeps the five conditional notifications from swelling the method.

The semantic element stays on its setter, after the geometry has been announced. It comes from ViewModelFactory.GetOrCreate with this node as parent, which probably loads the nested model as well, and I don't want to move that work ahead of notifications that precede it today. Setting the element also makes it a child of this node, and that belongs in one place. The price is a second pass when the element really changes, so a completely fresh load goes from six passes to two. A reload that gets the same element back adds none.

One effect is noticeable to a listener. During the ZIndex notification, Width, X, Y and Height already hold their new values, whereas today they still hold the old ones. I think that is better for anything that reads a position or a size as a whole. It also means that a listener which writes to X while ZIndex is being announced keeps its value, where today the load would overwrite it afterwards. The subscription I know of hangs on the nested SemanticElement rather than on the node, so I don't expect trouble, but other listeners on the node should be checked for such writes.

The comparisons have to keep their present meaning, so I use the same plain inequality as the setters. A NaN in Width therefore still counts as changed on every load, as it does now. Storing all fields unconditionally has one tiny side effect: a negative zero replaces a positive zero without a notification, because the two compare equal. That has no bearing on where a node sits. Direct assignments, such as the add-node handler setting X, Y, Width, Height and ZIndex on the dialog model, still go through the setters and get the same pass and notification each.

Several comments go stale with this. The header says that loading goes through the setters and that each changed value reruns Validate, the note on the backing fields says that they change only through setters or AddChild, and the summary on CopyFromViewData describes the same route. All three need to describe the new one, and the note on the geometry setters should say that a load shares one pass between the values.

A test can derive from the model, override Validate to count calls and pass on to the base. Loading five differing geometry values with a null semantic element should count one pass and give five notifications in the order above, with Height already at 60 when ZIndex is announced. Loading the same data again should count nothing. Setting Width directly should still count one pass, followed by one notification.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable state of a block node in a diagram dialog: its position, size, stacking order
  * and one nested BlockDialogModel child, kept in step with BlockNodeDialogData. CopyFromViewData
- * loads the data through the property setters, so each changed value reruns Validate and raises
- * PropertyChanged, and CopyToViewData writes the same values back. The nested element is made a
+ * stores the whole geometry first, runs Validate once if any of it differs and then raises
+ * PropertyChanged for each differing value; the nested element is loaded through its setter.
+ * CopyToViewData writes the same values back. The nested element is made a
  * child of this node when it is set through its property or through AddChild, and GetChildren
- * reports it to the base class. Validation runs over every property on each change, but no
+ * reports it to the base class. A validation pass always covers every property, but no
  * property is ever given an error.
  */
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,7 +21,8 @@
     {      
         /// <summary>
         /// Backing fields for the node's geometry and stacking order. They change through the
-        /// property setters, and _semanticElement can also be set through AddChild.
+        /// property setters or, all together, in CopyFromViewData. _semanticElement is not part of
+        /// that joint load; it changes through its setter or through AddChild.
         /// </summary>
         private long _zIndex;
         private double _width;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The geometry setters all follow one pattern. An equal value is ignored; otherwise the
         /// field is stored, the whole Validate pass is rerun, and then PropertyChanged is raised,
-        /// so listeners see both the new value and its validation state.
+        /// so listeners see both the new value and its validation state. CopyFromViewData keeps
+        /// that order but shares a single Validate pass between all geometry values.
         /// </summary>
         public long ZIndex {
             get
@@ -229,19 +232,37 @@
         }
 
         /// <summary>
-        /// Values are assigned through the setters, so only values that differ from the current
-        /// ones revalidate and notify; for example, a data Width equal to the current Width causes
-        /// nothing. The semantic element comes from ViewModelFactory.GetOrCreate with this node as
-        /// parent, and a null in the data clears it.
+        /// The geometry is stored as a whole and validated once, and only if some value differs
+        /// from the current one. PropertyChanged follows for each value that differed, so listeners
+        /// already see the complete new geometry; a data Width equal to the current Width is not
+        /// announced. The semantic element is assigned last, through its setter. It comes from
+        /// ViewModelFactory.GetOrCreate with this node as parent, and a null in the data clears it.
         /// </summary>
         protected override void CopyFromViewData (ViewData viewData)
         {
             var data = (BlockNodeDialogData)viewData;
-            ZIndex = data.ZIndex;
-            Width = data.Width;
-            X = data.X;
-            Y = data.Y;
-            Height = data.Height;
+            var zIndexChanged = _zIndex != data.ZIndex;
+            var widthChanged = _width != data.Width;
+            var xChanged = _x != data.X;
+            var yChanged = _y != data.Y;
+            var heightChanged = _height != data.Height;
+
+            _zIndex = data.ZIndex;
+            _width = data.Width;
+            _x = data.X;
+            _y = data.Y;
+            _height = data.Height;
+
+            if(zIndexChanged || widthChanged || xChanged || yChanged || heightChanged)
+            {
+                Validate();
+                FireIfChanged(nameof(ZIndex), zIndexChanged);
+                FireIfChanged(nameof(Width), widthChanged);
+                FireIfChanged(nameof(X), xChanged);
+                FireIfChanged(nameof(Y), yChanged);
+                FireIfChanged(nameof(Height), heightChanged);
+            }
+
             SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<BlockDialogModel>(this, data.SemanticElement) : null;
         }
 
@@ -269,6 +290,14 @@
             }
         }
 
+        private void FireIfChanged (string propertyName, bool changed)
+        {
+            if(changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         private void ValidateContainerDiagramLane ()
         {
             string validationError = null;
